TransformInPlace accepts a key of up to 16 bytes and treats key words that are not supplied as zero, but a key whose length is not a multiple of four, such as 6 or 15 bytes, fails with an IndexOutOfRangeException. Such keys should work, with the missing bytes of the last word counting as zero. Results for key lengths that work today must not change.

The only checks on the key in TransformInPlace are that it is not null and has at most 16 bytes, and the comment above them promises that whatever is not supplied stays zero. Nothing there asks for whole words. ToUInt32Array does assume them: it computes ctUInts as count / 4, which rounds down, yet its loop runs while i is below offset + count and reads up to inBytes[i + 3] on every pass. When the count is not a multiple of four, the last pass starts on a partial group and reads beyond it.

Take the 6-byte key 01 02 03 04 05 06. At present ctUInts is 1, the first pass yields 0x04030201, and the second starts at i = 4 and asks for inBytes[6] and inBytes[7], which do not exist, so an IndexOutOfRangeException escapes. With the new lines the first word is still 0x04030201 and the second becomes 0x00000605. A 15-byte key goes wrong in its fourth pass, at inBytes[15]; afterwards its fourth word holds bytes 12 to 14 with a zero top byte.

I could reject these lengths next to the existing key check instead. That would give a cleaner exception, but it would narrow a rule that currently says any length up to 16 is fine, and the convention for short keys is already to leave the remainder at zero. Extending that convention from words to bytes is the smaller surprise. Copying the key into a padded 16-byte buffer before the conversion would also work, but it would leave the conversion routine with a length check that disagrees with its own loop, so I prefer to put that right where it is wrong.

The loop therefore stops at the last whole word, and the one to three bytes left over are gathered separately, lowest byte first, to match the little-endian order used for full words. The capacity check has to round up as well, otherwise a partial word could be written past the end of outUInts after passing the test. For a key of 13 to 15 bytes the rounded count is 4, which still fits the four key words. The data range is refused unless its count is a multiple of four, so the leftover branch never runs for it, and keys of 4, 8, 12 or 16 bytes go through the same loop with the same bounds as before. The comment on the key needs to mention bytes as well as words.

A test should pin that a 6-byte key gives the same output as that key followed by two zero bytes, and likewise for 5, 7 and 15 bytes with the matching padding. Fixed outputs for an 8-byte and a 16-byte key should guard the existing results, and a 17-byte key should still raise ArgumentNullException.

@@ -21,8 +21,9 @@
 		// needs at least two words.
 		if (srcOffset + count > srcArray.Length || count % 4 != 0 || count < 8)
 			throw new ArgumentException(StringTable.Lookup(1542152763));
-		// The key may be up to 16 bytes; key words not supplied stay zero. For example, an 8-byte
-		// key fills key[0] and key[1] only.
+		// The key may be up to 16 bytes of any length; key words and bytes not supplied stay zero.
+		// For example, an 8-byte key fills key[0] and key[1] only, and a 6-byte key fills key[0]
+		// and the low two bytes of key[1].
 		if (tgtArray == null || tgtArray.Length > 16)
 			throw new ArgumentNullException(StringTable.Lookup(1542152758));
 
@@ -80,12 +81,15 @@
 		if(offset + count > inBytes.Length)
 			throw new ArgumentException();
 
-		var ctUInts = count / 4;
+		// One to three bytes left over after the whole words take up a word of their own.
+		var wholeUInts = count / 4;
+		var restBytes = count % 4;
+		var ctUInts = restBytes == 0 ? wholeUInts : wholeUInts + 1;
 		if (uintOffset + ctUInts > outUInts.Length)
 			throw new ArgumentException();
 
-		var end = offset + count;
-		for (var i = offset; i < end; i += 4)
+		var wholeEnd = offset + wholeUInts * 4;
+		for (var i = offset; i < wholeEnd; i += 4)
 		{
 			// Little-endian: the bytes 01 02 03 04 become 0x04030201.
 			outUInts[uintOffset + (i - offset) / 4] 
@@ -93,6 +97,17 @@
 				| ((uint) inBytes[i + 1] << 8) 
 				| ((uint) inBytes[i + 2] << 16) 
 				| ((uint) inBytes[i + 3] << 24);
+		}
+
+		if (restBytes != 0)
+		{
+			// Same byte order as above, with the missing high bytes taken as zero: the bytes
+			// 05 06 become 0x00000605.
+			uint lastUInt = 0;
+			for (var i = 0; i < restBytes; i++)
+				lastUInt |= (uint) inBytes[wholeEnd + i] << (8 * i);
+
+			outUInts[uintOffset + wholeUInts] = lastUInt;
 		}
 
 		return outUInts;
